The hardware minigame tests read each minigame's raw memory by hand in many places. The count at byte 28, the crosshair targets at byte 76, the menu points at byte 184 and the icon image pointers from byte 100 are each cast inline, some of them several times. The start button and trash coordinates are also written out as arithmetic more than once. A wrong offset in one copy would go unnoticed. Each layout fact, offset or coordinate should be stated once and reused, so the tests read as gameplay. Every existing check must stay exactly as strict as it is now.

Each test drives a minigame through the controller and then inspects its memory. The inspection is spelled out at every use site: `*(int*)(game + 28)`, `((CPoint*)(game + 76))[i]`, `(CPoint*)(game + 184)`, `(byte*)*(int*)(game + 100 + 4 * icon)`, and then `image + 12` and `image + 16` for an icon's position. The count at byte 28 is read in three different tests, five times in all. The image position offsets appear once in `Drag` and again in the trashing disk assertions. The layout knowledge is scattered, and the only record of what an offset means is a comment next to one of its copies.

Coordinates have the same problem. `W - 250, 52` is written in `Start` and again in `AssertRewarded`. `W / 2 + 300, H / 2 + 220` appears in both trashing disk tests. If the layout ever moves, every copy has to be found and changed together. A missed copy would make a test click empty space and fail for a confusing reason, or worse, pass for the wrong one.

The fix is to give each fact one home. I add two pairs of constants next to `W` and `H`: `StartX`/`StartY` for the start/Next button and `TrashX`/`TrashY` for the trash. I also add a small group of static helpers next to `State`, which already does this job for byte 24. `Count` reads byte 28, `Targets` and `MenuPoints` return the CPoint arrays at 76 and 184, `Icon` returns an icon's image pointer, and `Position` builds a CPoint from an image's bytes 12 and 16. Following the existing `State` shape keeps the style consistent. The helpers are one-line expression members, and all but `Position`, which takes `byte* image`, take `byte* minigame`.

I considered one wrapper struct around the minigame pointer with properties for every field. That is more machinery than these tests need, and it would depart from the `State(minigame)` idiom already in the file. I also leave the fields that are read only once, `+168` in the crosshair miss test and `+180` in `Choose`, as raw reads. Wrapping a single use removes no duplication, and their comments already explain them. The byte-per-cable flags at `game[112]` and up are simple indexed byte reads and stay as they are too.

The explanatory comments move with the code. The note about the CPoints from byte 184 holding items and then titles now sits on `MenuPoints` instead of inside `Choose`. The note about icon images being pointers four bytes apart from byte 100 moves to `Icon`. The `Drag` comment keeps only what is still specific to it: the press lands at the image's position. In `AssertRewarded`, the comment naming `(W - 250, 52) = (774, 52)` would no longer match a `Click(StartX, StartY)` call. It now refers to the start button by its constant, and the constant's own comment gives the concrete (774, 52). The file header still says (774, 52), and that stays true.

`Drag` also builds the same `new CPoint { x = x, y = y }` twice, for the move and for the release. One local `to` serves both. The press point comes from `Position(Icon(game, icon))`. The sequence stays the same: down, move, draw, up, draw.

The addresses must not change. `Targets(game)[0]` is `((CPoint*)(game + 76))[0]`, the same first target as before. For icon 1, `Icon(game, 1)` reads the int at `game + 100 + 4 * 1`, which is `game + 104`. That is exactly the address the trashing disk test reads today with `*(int*)(game + 104)`. `Position` of that image then gives x from `image + 12` and y from `image + 16`, compared against 600 and 300 as before. The constants also evaluate to the old literals. `StartX` is 1024 - 250 = 774 with `StartY` 52. `TrashX` is 512 + 300 = 812 and `TrashY` is 384 + 220 = 604. The clicks and drags hit the same pixels.

No assertion is dropped or loosened. The crosshair miss test still checks that the count is 0 after the miss, that +168 is 1, and that the count is 1 after the real hit. The cable test still checks `game[112]` is 0 and the count is 1. The trashing test still checks the lost-file flag, the count, both coordinates of the moved icon, `game[153]` staying 0, and that the state stays 1. Only the spelling of the reads changes. In the position check, two separate pointer reads become one `CPoint` with `.x` and `.y` compared to the same values.

One possible cleanup I deliberately avoid is `Start`. `Start` calls `ModelDrawCurrentMinigame` right after `Click`, and `Click` already draws. That second draw looks redundant, but the game may advance on draw, and the following assertion expects state 1. Removing the draw could change what the test exercises, so only the literal in that call becomes `StartX, StartY`.

Since these are tests, the check on the refactor is the existing facts themselves. All of them must still pass, with the same clicks landing on the same coordinates and the same bytes being read. Because every helper reproduces an expression that was already inline, a divergence would show up immediately as a different address. From now on, any future test that needs the count, a target, a menu point or an icon's position gets it by name, and a layout change touches one line.

@@ -12,6 +12,10 @@
 public unsafe class HardwareMinigames1to4Tests
 {
     private const int W = 1024, H = 768;
+    // The start button, which also serves as Next on the end screen: (774, 52).
+    private const int StartX = W - 250, StartY = 52;
+    // The trash of the trashing disk game: (812, 604).
+    private const int TrashX = W / 2 + 300, TrashY = H / 2 + 220;
     private CModel* model;
     private CController* controller;
 
@@ -28,7 +32,7 @@
         Module1.ModelDrawCurrentMinigame(model, W, H);
         var minigame = (byte*)Module1.CurrentMinigame(model);
         Assert.Equal(0, State(minigame));
-        Click(W - 250, 52);
+        Click(StartX, StartY);
         Module1.ModelDrawCurrentMinigame(model, W, H);
         Assert.Equal(1, State(minigame));
         return minigame;
@@ -46,12 +50,28 @@
 
     private static int State(byte* minigame) => *(int*)(minigame + 24);
 
+    // The count at byte 28, which each minigame uses for its own tally.
+    private static int Count(byte* minigame) => *(int*)(minigame + 28);
+
+    // The crosshair targets are CPoints from byte 76.
+    private static CPoint* Targets(byte* minigame) => (CPoint*)(minigame + 76);
+
+    // The CPoints from byte 184 hold items 0 to 6 and then their menu titles, so entry item + 7 is
+    // that item's title.
+    private static CPoint* MenuPoints(byte* minigame) => (CPoint*)(minigame + 184);
+
+    // Icon images are pointers stored as ints from byte 100, four bytes apart.
+    private static byte* Icon(byte* minigame, int icon) => (byte*)*(int*)(minigame + 100 + 4 * icon);
+
+    // An image's x and y sit at bytes 12 and 16.
+    private static CPoint Position(byte* image) => new CPoint { x = *(int*)(image + 12), y = *(int*)(image + 16) };
+
     /// <summary>From the end (2 failed, 3 done) Next leads to the reward scene; the points reach the model.</summary>
     private void AssertRewarded(byte* minigame, int end, int points)
     {
         Assert.Equal(end, State(minigame));
-        // The start button at (W - 250, 52) = (774, 52) also serves as Next on the end screen.
-        Click(W - 250, 52);
+        // The start button at (StartX, StartY) also serves as Next on the end screen.
+        Click(StartX, StartY);
         Assert.Equal(4, State(minigame));
         // The model's points equal the score reached, for example 10 for ten crosshair hits and 0
         // after a failed cable game.
@@ -64,7 +84,7 @@
         var game = Start(MinigameType.MINIGAME_TYPE_CROSSHAIRS);
         for (int i = 0; i < 10; i++)
         {
-            Click(((CPoint*)(game + 76))[i]);
+            Click(Targets(game)[i]);
         }
         AssertRewarded(game, 3, 10);
     }
@@ -73,22 +93,20 @@
     public void CrosshairsClickBesideItIsAMissAndItStays()
     {
         var game = Start(MinigameType.MINIGAME_TYPE_CROSSHAIRS);
-        var target = ((CPoint*)(game + 76))[0];
+        var target = Targets(game)[0];
         // A point 40 pixels right of the first target misses it: the count at +28 stays 0 and the
         // field at +168 turns to 1, and the same target can still be hit afterwards.
         Click(target.x + 40, target.y);
-        Assert.Equal(0, *(int*)(game + 28));
+        Assert.Equal(0, Count(game));
         Assert.Equal(1, *(int*)(game + 168));
         Click(target);
-        Assert.Equal(1, *(int*)(game + 28));
+        Assert.Equal(1, Count(game));
     }
 
     /// <summary>Opens an item's menu by a click on the item (or on its menu's title) and picks a choice.</summary>
     private void Choose(byte* game, int item, int choice, bool onTitle)
     {
-        // The CPoints from byte 184 hold items 0 to 6 and then their menu titles, so entry item +
-        // 7 is that item's title.
-        var points = (CPoint*)(game + 184);
+        var points = MenuPoints(game);
         Click(points[onTitle ? item + 7 : item]);
         Assert.Equal(item, *(int*)(game + 180));
         // Menu choices sit 24 pixels apart below the title: choice 0 is at title y + 24, and
@@ -117,7 +135,7 @@
         // The byte at 112 + item marks a cable as unplugged; it stays 0 after this wrong pull, and
         // the count at +28 becomes 1.
         Assert.Equal(0, game[112]);
-        Assert.Equal(1, *(int*)(game + 28));
+        Assert.Equal(1, Count(game));
         // A keyboard plug pulls straight out.
         Choose(game, 3, 0, false);
         Assert.Equal(1, game[115]);
@@ -143,13 +161,12 @@
     /// <summary>Presses on an icon, moves to a point and releases there.</summary>
     private void Drag(byte* game, int icon, int x, int y)
     {
-        // Icon images are pointers stored as ints from byte 100, four bytes apart; the press lands
-        // at the image's x and y, read from +12 and +16.
-        var image = (byte*)*(int*)(game + 100 + 4 * icon);
-        Module1.ControllerOnMouseDown(controller, new CPoint { x = *(int*)(image + 12), y = *(int*)(image + 16) });
-        Module1.ControllerOnMouseMove(controller, new CPoint { x = x, y = y });
+        // The press lands at the icon image's position.
+        var to = new CPoint { x = x, y = y };
+        Module1.ControllerOnMouseDown(controller, Position(Icon(game, icon)));
+        Module1.ControllerOnMouseMove(controller, to);
         Module1.ModelDrawCurrentMinigame(model, W, H);
-        Module1.ControllerOnMouseUp(controller, new CPoint { x = x, y = y });
+        Module1.ControllerOnMouseUp(controller, to);
         Module1.ModelDrawCurrentMinigame(model, W, H);
     }
 
@@ -157,9 +174,8 @@
     public void TrashingDiskFloppyOnTheTrashComesOut()
     {
         var game = Start(MinigameType.MINIGAME_TYPE_TRASHING_DISK);
-        // The trash lies at (W/2 + 300, H/2 + 220) = (812, 604), and dropping icon 4 there
-        // finishes the game with 3 points.
-        Drag(game, 4, W / 2 + 300, H / 2 + 220);
+        // Dropping icon 4 on the trash at (TrashX, TrashY) finishes the game with 3 points.
+        Drag(game, 4, TrashX, TrashY);
         AssertRewarded(game, 3, 3);
     }
 
@@ -167,15 +183,15 @@
     public void TrashingDiskAFileOnTheTrashIsLostElsewhereItMoves()
     {
         var game = Start(MinigameType.MINIGAME_TYPE_TRASHING_DISK);
-        Drag(game, 0, W / 2 + 300, H / 2 + 220);
+        Drag(game, 0, TrashX, TrashY);
         Assert.Equal(1, game[152]);
-        Assert.Equal(1, *(int*)(game + 28));
+        Assert.Equal(1, Count(game));
         Drag(game, 1, 600, 300);
-        var image = (byte*)*(int*)(game + 104);
+        var position = Position(Icon(game, 1));
         Assert.Equal(0, game[153]);
-        Assert.Equal(600, *(int*)(image + 12));
-        Assert.Equal(300, *(int*)(image + 16));
-        Assert.Equal(1, *(int*)(game + 28));
+        Assert.Equal(600, position.x);
+        Assert.Equal(300, position.y);
+        Assert.Equal(1, Count(game));
         Assert.Equal(1, State(game));
     }
 }
